Text is split into font runs one UTF-16 unit at a time, so emoji and other characters outside the basic plane never use a typeface that has them, and accents or variation selectors get torn from the character they belong to. Lay text out by whole user-perceived characters, keeping each in one typeface whenever one covers it. Characters that no bundled font has should use an installed system font before showing a missing-glyph box. Selectors and joiners a typeface lacks should take no space, and an unpaired surrogate should show as U+FFFD. Plain Latin text and existing callers must behave as before.

The trouble starts in the loop of `BuildLayout`. It reads `text[i]`, names the result `codePoint` and asks `HasGlyph` about it, but a `char` is only a UTF-16 unit. For anything above U+FFFF the loop asks about a high surrogate and then about a low surrogate, and no sensible typeface maps either of those. Both halves therefore fall through to `GetFallbackTypeface`, fail against Inter too, and end in the CJK collection, which is returned without any check.

Take "A😀", which is three units: 0x0041, 0xD83D and 0xDE00. With a base typeface that has "A", the present loop makes a run "A" at offset 0 and then a run holding both surrogates in the CJK typeface. The pair stays together, so Skia can decode it, but the question whether any typeface has U+1F600 is never asked. Even if the paint's own typeface had that character, it would not be chosen.

The second fault is the opposite kind of split. Take "e" followed by U+0301, with a base typeface that has the letter and lacks the mark. The loop sees the typeface change between the two units, closes a run "e" and starts another for the accent at an offset equal to the width of "e". The two halves of one visible character then come from different designs. "♥" followed by U+FE0F is worse: the selector is meant to be invisible, yet when the typefaces lack it, it becomes a run of its own in the CJK typeface and probably draws as a box with a width.

So the unit of choice has to be the text element, not the char. .NET already knows where these end: `StringInfo.GetNextTextElementLength` returns the length of the element at an index. I prefer it to a hand-written table of combining ranges, which would be wrong somewhere on the first day. Decoding surrogate pairs alone would cure the emoji case, but it would leave accents and selectors torn off, so it is only half of the answer.

Within an element I look for one typeface that covers every visible code point, in the same order of preference as today: the paint's typeface, Inter, then the CJK collection. That order matters because it keeps single characters that those fonts already have exactly where they are. The CJK collection is still touched only after the first two fail, so its lazy load stays as late as it is now.

After the bundled fonts I ask the platform through `SKFontManager.Default.MatchCharacter`. The task wants installed fonts used before a box appears, and shipping an emoji font would be a much heavier way to get there. I put the system last, not before the CJK collection, so that Chinese or Japanese titles do not start to look different from one machine to another. For "A😀" under the new lines, "A" stays in the base typeface, and U+1F600 goes to the first of those fonts that has it; if none of the bundled ones does, an installed emoji font takes it.

A font manager query is costlier than a glyph lookup, and the same character is likely to recur in many strings, so the answers go into a `ConcurrentDictionary` keyed by code point. A miss is kept as null, otherwise a character nobody has would query again for every new string. The dictionary is shared between threads, as the two lazy fallbacks are, and if two threads race they at worst ask twice. I also check the returned typeface with `HasGlyph`, so an imprecise match is treated as no match.

There will be elements that no single typeface covers, such as a letter with a rare mark. For those I go back to choosing per code point, which is what happens to every character now, only with properly decoded code points. The result may still be split, but nothing visible is lost. If even the system has no glyph, `GetFallbackTypeface` returns the CJK typeface as before, so the missing-glyph box remains the last resort. Within an element I try the system match of each visible code point, not only the first, because in a keycap sequence the digit matches almost any font and only the enclosing mark leads to a useful one.

Joiners and variation selectors need their own rule. They must not veto a typeface that has the real character, and they must not be handed to a typeface that would draw a box for them. I therefore leave them out of the coverage test and drop them from the run text when the chosen typeface has no glyph. For "♥" plus U+FE0F with a base typeface that has only the heart, the present lines give two runs, and the new ones give a single run "♥" whose width is that of the heart. The list is limited to U+200C, U+200D and the two variation selector blocks, so other odd characters keep being shown.

Malformed text deserves a thought as well. An unpaired surrogate goes raw into a run today. If I looked it up as U+FFFD but still wrote the raw unit, it could end up inside the base typeface's run, and Skia would probably reject that whole string. Enumerating runes gives U+FFFD for such a unit, and since I write the rune back into the run, the lookup and the drawn text agree.

Because run text can now differ from a slice of the source, the offset bookkeeping no longer fits. I gather the state in a small private class that collects text for the active typeface, closes a run when the typeface changes, and hands back the finished `TextLayout`. It takes over what `AppendSegment` does: it sets the font's typeface, creates the blob, stores the pen offset and advances by the width measured with the paint. This also frees `BuildLayout` from its two separate call sites for a middle run and the last one. An empty run is never recorded, so a string made only of dropped selectors gives a layout of width 0.

Most strings here are prices, times and short labels. Both the present and the next unit of such text are below U+0300, where no combining mark exists, so I return a length of 1 at once and skip the element search. That also keeps a carriage return and line feed as two separate choices, as they are now. Plain Latin text thus takes the same typefaces in the same order and yields the same runs and widths.

Callers do not need to change. The chart and order book areas measure a string and then place it with that width, so measuring and drawing have to agree; both come from one layout, and the signatures of `MeasureText`, `Add` and `Draw` stay as they are. Widths do change for text with emoji, torn accents or stray selectors, and that is the point. What this does not bring is shaping: a joined emoji family is still drawn as its separate members, because the blob is created from plain text without a shaper.

Tests should pin a few things through `MeasureText` and drawing on a bitmap. An ASCII price should measure the same as it does with the paint's typeface alone. With a typeface that has "♥" but not U+FE0F, the string with the selector should be exactly as wide as the one without it. "A😀" should be wider than "A" and draw without throwing, and a string with a lone 0xD83D should measure the same as one with U+FFFD in its place. Which font draws the emoji depends on the machine, so no test should assert a name.

@@ -1,14 +1,19 @@
 /*
  * Draws and measures text whose characters may be missing from the paint's typeface by splitting
- * the string into runs that share one typeface and drawing each run as its own text blob. For each
- * character the paint's typeface is tried first, then Inter Regular from the Avalonia.Fonts.Inter
- * assets, then a CJK font collection from the program's special font folder. Layouts for strings
+ * the string into runs that share one typeface and drawing each run as its own text blob. The
+ * string is walked by text element, so surrogate pairs, combining marks and variation selectors
+ * stay with the character they belong to. For each element the paint's typeface is tried first,
+ * then Inter Regular from the Avalonia.Fonts.Inter assets, then a CJK font collection from the
+ * program's special font folder, then the fonts installed on the system. Layouts for strings
  * up to 256 characters are kept in a per-thread cache keyed by text and font key, while longer
  * strings are built, used and disposed within the call. Add either draws straight into a
  * CanvasCommandList's canvas or queues a command whose Execute calls Draw later.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Avalonia.Platform;
 using SkiaSharp;
 using TradeApp.Core.Utils;
@@ -24,12 +29,24 @@
     private const int CACHE_MAX_CHARS = 256;
 
     /// <summary>
+    /// Start of the first combining block. Two neighbouring chars below it never belong to the same
+    /// character, which lets plain Latin text skip the text element search.
+    /// </summary>
+    private const char FIRST_COMBINING_MARK = '\u0300';
+
+    /// <summary>
     /// Loaded on first use and only consulted when neither the paint's typeface nor the Inter
-    /// fallback has the glyph.
+    /// fallback covers the character.
     /// </summary>
     private static readonly Lazy<SKTypeface?> MonoFallback = new(LoadMonoFallback);
 
     private static readonly Lazy<SKTypeface?> RobotoFallback = new(LoadRobotoFallback);
+
+    /// <summary>
+    /// Installed typefaces found for code points that the bundled fonts could not serve. Null means
+    /// the system has none either, so the font manager is not asked again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, SKTypeface?> SystemFallbacks = new();
 
     /// <summary>
     /// Each thread builds its own layouts, so cached blobs are never shared across threads;
@@ -192,82 +209,127 @@
     }
 
     /// <summary>
-    /// Walks the string one UTF-16 char at a time, picks a typeface for each and closes a run
+    /// Walks the string one text element at a time, picks a typeface for each and closes a run
     /// whenever the typeface changes. Example: "AB日" with a base typeface lacking 日 gives run "AB"
     /// at offset 0 and run "日" at the measured width of "AB".
     /// </summary>
     private static TextLayout BuildLayout(string text, SKPaint paint)
     {
         var baseTypeface = paint.Typeface;
-        var segments = new List<TextSegment>();
-        var x = 0f;
-        var offset = 0;
-        SKTypeface? activeTypeface = null;
-
-        // One font derived from the paint serves every run; AppendSegment swaps its typeface
+
+        // One font derived from the paint serves every run; RunBuilder swaps its typeface
         // before each run.
         using var font = paint.ToFont();
 
-        for (var i = 0; i < text.Length; i++)
-        {
-            var codePoint = text[i];
-            var typeface = HasGlyph(baseTypeface, codePoint) ? baseTypeface : GetFallbackTypeface(codePoint);
-
-            if (activeTypeface == null)
-            {
-                activeTypeface = typeface;
-                offset = i;
-            }
-            else if (typeface != activeTypeface)
-            {
-                x = AppendSegment(
-                    segments,
-                    font,
-                    paint,
-                    text[offset..i],
-                    activeTypeface,
-                    x);
-
-                activeTypeface = typeface;
-                offset = i;
-            }
-        }
-
-        // Flushes the last run, since the loop only emits a run when the typeface changes.
-        if (activeTypeface != null && offset < text.Length)
-        {
-            x = AppendSegment(
-                segments,
-                font,
-                paint,
-                text[offset..],
-                activeTypeface,
-                x);
-        }
-
-        return new TextLayout(segments.ToArray(), x);
-    }
-
-    /// <summary>
-    /// Records the run's blob at the current pen position and returns the pen advanced by the run's
-    /// measured width.
-    /// </summary>
-    private static float AppendSegment(
-        List<TextSegment> segments,
-        SKFont font,
-        SKPaint paint,
-        string segmentText,
-        SKTypeface typeface,
-        float x)
-    {
-        font.Typeface = typeface;
-
-        segments.Add(new TextSegment(
-            SKTextBlob.Create(segmentText, font)!,
-            x,
-            font.MeasureText(segmentText)));
-
-        return x + font.MeasureText(segmentText, paint);
+        var runs = new RunBuilder(font, paint);
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            var length = GetElementLength(text, index);
+            AppendElement(runs, text.AsSpan(index, length), baseTypeface);
+            index += length;
+        }
+
+        return runs.Build();
+    }
+
+    /// <summary>
+    /// Length in UTF-16 chars of the user-perceived character that starts at the index.
+    /// </summary>
+    private static int GetElementLength(string text, int index)
+    {
+        if (text[index] < FIRST_COMBINING_MARK &&
+            (index + 1 == text.Length || text[index + 1] < FIRST_COMBINING_MARK))
+        {
+            return 1;
+        }
+
+        return StringInfo.GetNextTextElementLength(text, index);
+    }
+
+    /// <summary>
+    /// Puts the whole element into one typeface when any covers it; otherwise each code point gets
+    /// a typeface of its own, so that nothing visible is lost.
+    /// </summary>
+    private static void AppendElement(RunBuilder runs, ReadOnlySpan<char> element, SKTypeface? baseTypeface)
+    {
+        var shared = FindElementTypeface(element, baseTypeface);
+
+        // An unpaired surrogate is enumerated as U+FFFD and is drawn as that.
+        foreach (var rune in element.EnumerateRunes())
+        {
+            if (shared != null)
+            {
+                runs.Append(rune, shared);
+            }
+            else if (!IsJoinerOrSelector(rune.Value))
+            {
+                runs.Append(rune, HasGlyph(baseTypeface, rune.Value)
+                    ? baseTypeface!
+                    : GetFallbackTypeface(rune.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first typeface that covers the whole element, or null when none does.
+    /// </summary>
+    private static SKTypeface? FindElementTypeface(ReadOnlySpan<char> element, SKTypeface? baseTypeface)
+    {
+        if (CoversElement(baseTypeface, element))
+        {
+            return baseTypeface;
+        }
+
+        if (CoversElement(RobotoFallback.Value, element))
+        {
+            return RobotoFallback.Value;
+        }
+
+        if (CoversElement(MonoFallback.Value, element))
+        {
+            return MonoFallback.Value;
+        }
+
+        // Every code point may lead to a suitable font: in a keycap sequence the digit matches
+        // almost any font, while the enclosing mark matches only a few.
+        foreach (var rune in element.EnumerateRunes())
+        {
+            if (IsJoinerOrSelector(rune.Value))
+            {
+                continue;
+            }
+
+            var typeface = GetSystemTypeface(rune.Value);
+            if (CoversElement(typeface, element))
+            {
+                return typeface;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joiners and variation selectors are invisible, so lacking them does not rule a typeface out.
+    /// </summary>
+    private static bool CoversElement(SKTypeface? typeface, ReadOnlySpan<char> element)
+    {
+        if (typeface == null)
+        {
+            return false;
+        }
+
+        foreach (var rune in element.EnumerateRunes())
+        {
+            if (!IsJoinerOrSelector(rune.Value) && !HasGlyph(typeface, rune.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static SKTypeface? LoadMonoFallback()
@@ -284,8 +346,8 @@
     }
 
     /// <summary>
-    /// The CJK fallback is returned without a glyph check, so characters missing from every
-    /// typeface still land in a run using it.
+    /// Picks a typeface for a single code point. One that is missing from the bundled fonts and
+    /// from the system still lands in a run using the CJK fallback.
     /// </summary>
     private static SKTypeface GetFallbackTypeface(int codePoint)
     {
@@ -296,7 +358,32 @@
             return fallback;
         }
 
-        return MonoFallback.Value!;
+        var lastResort = MonoFallback.Value!;
+
+        if (HasGlyph(lastResort, codePoint))
+        {
+            return lastResort;
+        }
+
+        return GetSystemTypeface(codePoint) ?? lastResort;
+    }
+
+    private static SKTypeface? GetSystemTypeface(int codePoint)
+    {
+        return SystemFallbacks.GetOrAdd(codePoint, static value =>
+        {
+            // The match is verified, so a merely similar font counts as no match.
+            var typeface = SKFontManager.Default.MatchCharacter(value);
+            return HasGlyph(typeface, value) ? typeface : null;
+        });
+    }
+
+    private static bool IsJoinerOrSelector(int codePoint)
+    {
+        // Zero width non-joiner and joiner, then the two variation selector blocks.
+        return codePoint is 0x200C or 0x200D
+            or (>= 0xFE00 and <= 0xFE0F)
+            or (>= 0xE0100 and <= 0xE01EF);
     }
 
     private static bool HasGlyph(SKTypeface? typeface, int codePoint)
@@ -309,6 +396,74 @@
     private readonly record struct TextSegment(SKTextBlob? Blob, float Offset, float AlignWidth);
 
     /// <summary>
+    /// Collects the text of the current run and turns it into a segment when the typeface changes
+    /// or the layout is finished. The font is borrowed from the caller and not disposed here.
+    /// </summary>
+    private sealed class RunBuilder
+    {
+        private readonly SKFont _font;
+        private readonly SKPaint _runPaint;
+        private readonly List<TextSegment> _segments = new();
+        private readonly StringBuilder _runText = new();
+        private SKTypeface? _runTypeface;
+        private float _penX;
+
+        public RunBuilder(SKFont font, SKPaint paint)
+        {
+            _font = font;
+            _runPaint = paint;
+        }
+
+        public void Append(Rune rune, SKTypeface typeface)
+        {
+            // A joiner or selector without a glyph would show up as a missing-glyph box.
+            if (IsJoinerOrSelector(rune.Value) && !HasGlyph(typeface, rune.Value))
+            {
+                return;
+            }
+
+            if (typeface != _runTypeface)
+            {
+                CloseRun();
+                _runTypeface = typeface;
+            }
+
+            Span<char> units = stackalloc char[2];
+            var count = rune.EncodeToUtf16(units);
+            _runText.Append(units[..count]);
+        }
+
+        public TextLayout Build()
+        {
+            CloseRun();
+            return new TextLayout(_segments.ToArray(), _penX);
+        }
+
+        /// <summary>
+        /// Records the run's blob at the current pen position and advances the pen by the run's
+        /// measured width.
+        /// </summary>
+        private void CloseRun()
+        {
+            if (_runText.Length == 0)
+            {
+                return;
+            }
+
+            var runText = _runText.ToString();
+            _runText.Clear();
+            _font.Typeface = _runTypeface;
+
+            _segments.Add(new TextSegment(
+                SKTextBlob.Create(runText, _font)!,
+                _penX,
+                _font.MeasureText(runText)));
+
+            _penX += _font.MeasureText(runText, _runPaint);
+        }
+    }
+
+    /// <summary>
     /// Owns its run blobs, which are disposed by the cache's eviction callback or by the using
     /// block for uncached strings.
     /// </summary>
